The brute force peptide database pairs every peptide with every MS2 retention time of the run, including stretches at the start and end of the gradient that a user may already know to be useless. The number of pairs grows with both, and there is no way to limit it. Let users bound the scans through optional MinRetentionTime and MaxRetentionTime settings, both ends inclusive and each usable alone. No peptide may be dropped. Unset bounds must give today's result, copies must keep the bounds, and a minimum above the maximum must be refused with a clear error.

The brute force step asks the run for its MS2 retention times with a precursor tolerance of double.MaxValue, turns each one into a pair with an E-value of 0.0, and hands that list to every peptide. Nothing between the request and the pairing looks at the retention time itself. The work implied by the result is therefore the number of peptides times the number of MS2 scans, and a user who knows that the first or last part of the run holds nothing of interest still pays for it with each peptide.

The class promises no candidate reduction, so I do not want to touch the peptide side. Trimming by peptide mass would turn this into another kind of search and contradict its name. Limiting the scans is different: all peptides stay, and only the part of the run they are matched against gets smaller. The retention times are already in hand as plain numbers right where the pairs are made, so that is the natural place to filter. I could try to push the bounds into DataExtractionSettings, but I only know MSLevel and PrecursorMassTolerance from its use here, and filtering the returned values needs no assumption about what else it supports.

I make the bounds nullable doubles, with null meaning that the end is open. Infinite defaults would work nearly as well, but null says "not set" plainly. The test is phrased as exclusion: a time is left out only if it is less than the minimum or greater than the maximum. A comparison against null is false in C#, so an unset bound excludes nothing and no special case is needed. Times equal to a bound stay in, which is what inclusive ends require. The values are in whatever unit the run source returns, and the property comments should say so rather than promise minutes or seconds.

Take a run whose MS2 retention times are 2.5, 10, 60 and 95. Today every peptide gets all four, each with 0.0, so a thousand peptides mean four thousand pairs. With a minimum of 10 and a maximum of 60, each peptide gets 10 and 60, which makes two thousand pairs. With only the maximum set to 60, the list is 2.5, 10 and 60. With neither set, all four remain in the order in which they arrive, exactly as now.

A minimum of 60 with a maximum of 10 would silently leave every peptide with an empty list, and the search would then look as if it had found nothing. I prefer to stop with an InvalidOperationException that states both values. The check cannot sit in the setters, because someone moving the window from 10–60 to 70–90 passes through an inverted state after setting the minimum first. It belongs at the very start of CreatePeptideDatabase, before any work is done. A valid window that happens to contain no scans is another matter: it yields empty lists without an error, since the request itself makes sense.

The constructor that takes a LinearPeptideFragmentSearch also needs attention. It passes its argument to the base class, which cannot know about settings that exist only here, so copying a configured brute force step would lose the window. I carry both values over when the source is itself a BruteForce; for any other source they stay unset. The display name stays the same, because saved choices probably refer to it. The opening comment says that all retention times are used, so it has to mention the window.

The returned count is the number of peptides and does not depend on scans, so it is unaffected, as is the single list shared by all entries. Tests should pin down the unset case, each bound alone, times exactly on both bounds, the inverted window, a window without scans, and a copy that keeps its bounds. They should also assert that the peptide keys and the count are identical with and without a window.

@@ -1,7 +1,8 @@
 /*
  * Builds a peptide database with no candidate reduction: every individual peptide generated from
  * the experiment's proteins and modifications is kept, ordered by monoisotopic mass, and paired
- * with all MS2 retention times from the run, each given an E-value of zero.
+ * with the MS2 retention times from the run, each given an E-value of zero. All retention times are
+ * used unless a retention time window is set; the window never removes a peptide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     {
 
 
+        /// <summary>
+        /// Earliest MS2 retention time (inclusive) to pair with the peptides, in the unit used by
+        /// the run source. Null leaves the start of the window open.
+        /// </summary>
+        public double? MinRetentionTime { get; set; }
+
+        /// <summary>
+        /// Latest MS2 retention time (inclusive) to pair with the peptides, in the unit used by
+        /// the run source. Null leaves the end of the window open.
+        /// </summary>
+        public double? MaxRetentionTime { get; set; }
+
         [ImportingConstructor]
         public BruteForce(IServiceLocator serviceLocator)
             : base(serviceLocator)
@@ -32,12 +45,29 @@
             : base(evg)
         {
             Name = "No Reduction (Brute Force)";
+
+            // The window exists only on this class, so the base constructor cannot copy it.
+            if (evg is BruteForce bruteForce)
+            {
+                MinRetentionTime = bruteForce.MinRetentionTime;
+                MaxRetentionTime = bruteForce.MaxRetentionTime;
+            }
+        }
+
+        private bool IsInRetentionTimeWindow(double retentionTime)
+        {
+            // Comparing with an unset (null) bound is false, so an open end excludes nothing.
+            return !(retentionTime < MinRetentionTime) && !(retentionTime > MaxRetentionTime);
         }
 
 
         public override (IDictionary<int, (Peptide Peptide, List<(double RetentionTime, double EValue)> PSMs)> finalPeptides, int events) CreatePeptideDatabase(BackgroundWorker worker, Experiment exp, IRun run,
             ICrossLinkPeptideGenerator pg, MSDataTools ms2Tools)
         {
+            if (MinRetentionTime > MaxRetentionTime)
+                throw new InvalidOperationException(
+                    $"The minimum retention time ({MinRetentionTime}) is greater than the maximum retention time ({MaxRetentionTime}).");
+
             CrossLinkGenerator = pg;
 
             // The stopwatch is started here but never read in this method.
@@ -54,7 +84,7 @@
 
             // Requests the MS2 retention times with the widest possible precursor tolerance.
             var allRTs = run.Source.GetRetentionTimes(new DataExtractionSettings() { MSLevel = "2", PrecursorMassTolerance = double.MaxValue });
-            var rts = allRTs.Select(rt => (rt, 0.0)).ToList();
+            var rts = allRTs.Where(rt => IsInRetentionTimeWindow(rt)).Select(rt => (rt, 0.0)).ToList();
             // Every peptide shares the same rts list instance, so a change through one entry shows
             // in all entries. ToDictionary throws if two peptides share an Id.
             return (totalList.AsParallel().ToDictionary(p => p.Id, p => (p, rts)), totalList.Count);
